Listeners to OnDriverChanged learn only that something about the drives has changed. The event carries no data, so anyone who wants to react to one particular drive has to keep their own list and compare it after every notification. The notification should say which ready drives have appeared and which have gone since the previous one, by drive name. Existing subscribers and the platform providers must keep working without being touched, and a report must still reach listeners when the drives cannot be read at that moment. The starting point is the set of drives ready when the provider is created.

CallonDriverChanged does one thing today: it invokes OnDriverChanged with EventArgs.Empty. The class comment says that platforms watch for drives plugged in or removed and report them, but what reaches a listener is only the fact that a report was made. The name of the drive, and whether it came or went, are lost. A listener that cares about a stick mounted as E:\ has to call GetDriveInfos itself, remember the answer and compare it with the next one.

The base class is the right place to do that comparison once. It already owns GetDriveInfos, which returns the drives for which IsReady is true, and every platform report passes through CallonDriverChanged. The Linux provider does keep a _prevDrives list and reads newDrives, so it could pass its own difference along, but then the Windows provider would need the same bookkeeping, and both call CallonDriverChanged without arguments. If the base works out the difference, neither provider has to change and both give the same kind of answer.

For delivery I keep the event as a plain EventHandler and pass a class derived from EventArgs. Changing the delegate to a generic one would break any subscriber that holds its handler as a plain EventHandler, though a method such as the CallOnDriversChanged that OzSystemInformationManager subscribes, whose parameters are probably the plain sender and EventArgs, would still fit. A second event beside the first would leave two notifications for one happening and a question about their order. With a derived argument, a handler that ignores its arguments behaves as before, and one that wants the names tests for DriverChangedEventArgs. The only difference for an old handler is that the object is no longer EventArgs.Empty itself, which matters only to code comparing against that instance, and I consider that unlikely.

To have something to compare with, the provider needs a first set of names, so the constructor takes one. Without it the first report would list every ready drive as new, which is wrong in just the case people care about most. The cost is that creating a provider now asks the system for its drives, and IsReady can be slow on some of them, such as a network drive that does not answer. I accept that, because the alternative is a first notification nobody can trust.

Suppose C:\ and D:\ are ready at construction and a stick becomes ready as E:\. Under the present line the handler receives EventArgs.Empty and nothing more. Under the new code current holds C:\, D:\ and E:\, so Added is a list with E:\ and Removed is empty. When the stick is pulled and the platform reports again, today's handler gets the same empty object, while the new one gets an empty Added and a Removed holding E:\.

Reading the drives can fail, and neither the constructor nor CallonDriverChanged reads them today, so a new exception there would be a regression: a provider might not get created, or a report might never go out. ReadDriveNames therefore catches the failure and returns the last known names. During a report this gives two empty lists and still raises the event, and the next successful read picks up whatever was missed. Returning an empty list instead would announce that every drive had been removed. If the very first read fails, the known set is empty and the next good report names all ready drives as added, which is the honest result when no starting point exists.

Reports may come from a timer or a system callback, so two could probably overlap. The read, the comparison and the replacement of the stored names therefore happen under one lock, so that no drive is reported twice or skipped because of a race. The event is raised after the lock is released, since a handler may run for long or wait on another thread that is itself reporting. The stored names are refreshed even when nobody is subscribed, so a late subscriber does not receive old changes as if they were fresh.

Comparing by name has limits, and the comments should admit them. If one stick is swapped for another and both are E:\ between two reports, both lists come out empty. The same happens when a platform reports a drive before it is ready; it then shows up as added with the next report. I still raise the event in these cases, because today every call to CallonDriverChanged raises it and listeners may refresh sizes on it.

A test can use a small derived provider that exposes CallonDriverChanged. Calling it twice with no change in the drives should raise the event twice, each time with a DriverChangedEventArgs whose lists are both empty, and the sender should be the provider. The plugged-in and removed cases depend on real drives, so they need a manual check on each platform, including whether Windows tends to report before the drive is ready.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base for per-platform disk data. Platforms watch for drives plugged in or removed and
-    /// report them with CallonDriverChanged.
+    /// report them with CallonDriverChanged, which tells the listeners what came and went.
     /// </summary>
     public abstract class OzHDDInformationProvider
     {
@@ -20,16 +20,48 @@
 
         protected bool _started;
 
+        private readonly object _driveNamesLock = new object();
+        private List<string> _driveNames = new List<string>();
+
+        /// <summary>
+        /// Raised on every report of a platform; the arguments are a DriverChangedEventArgs.
+        /// </summary>
         public event EventHandler OnDriverChanged;
+
+        /// <summary>
+        /// The names of the ready drives that came and went since the previous report, e.g. "E:\".
+        /// Both lists are empty if the names are the same, or a new drive is not ready yet.
+        /// </summary>
+        public class DriverChangedEventArgs : EventArgs
+        {
+            public IReadOnlyList<string> Added { get; }
+            public IReadOnlyList<string> Removed { get; }
+
+            public DriverChangedEventArgs(IReadOnlyList<string> added, IReadOnlyList<string> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+        }
 
         protected OzHDDInformationProvider()
         {
+            _driveNames = ReadDriveNames();
             _started = true;
         }
 
         protected void CallonDriverChanged()
         {
-            OnDriverChanged?.Invoke(this, EventArgs.Empty);
+            DriverChangedEventArgs args;
+            lock (_driveNamesLock)
+            {
+                var current = ReadDriveNames();
+                args = new DriverChangedEventArgs(
+                    current.Except(_driveNames).ToList(),
+                    _driveNames.Except(current).ToList());
+                _driveNames = current;
+            }
+            OnDriverChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -38,6 +70,21 @@
         public List<DriveInfo> GetDriveInfos()
         {
             return DriveInfo.GetDrives().Where(d => d.IsReady).ToList();
+        }
+
+        /// <summary>
+        /// The names of the ready drives; the last known ones if the drives cannot be read.
+        /// </summary>
+        private List<string> ReadDriveNames()
+        {
+            try
+            {
+                return GetDriveInfos().Select(d => d.Name).ToList();
+            }
+            catch (Exception)
+            {
+                return _driveNames;
+            }
         }
 
         public abstract string Name(int index);
